The self-test for bodies in the way of a changing building only ever puts up one cottage on empty ground. The check says a body must end up outside every footprint, and that it covers buildings that go as well as come, yet nothing there has two footprints side by side, a building taken down, or one left standing. A body pushed off one doorstep onto another, or a player thrown out of a house nobody touched, would pass. Please make the check cover a cottage moved, taken down and left alone, keeping everything it checks today.

The bodies check begins with one cottage and one difference: `FeatureSwap.Diff([], [cottage])`, a building laid where nothing stood. All it asserts about bodies in the way rests on that single rectangle. Its description promises more, though: whoever stands where a building comes or goes is put outside every footprint. With one footprint, "every" and "the only one" mean the same thing, and "goes" is never exercised.

The gap matters because the mistakes it lets through are the likely ones. Code that sets a body down could test its candidate spot only against the rectangle the body was standing in. It could look only at buildings that are new. It could count a building that has not changed. Each of these would behave perfectly with one cottage on empty ground, and each would be wrong for a homestead that is being rearranged.

The case that separates most of them is a cottage moved a short way. The old footprint goes and the new one comes, so both have to be cleared at once. If the two are close enough, the nearest way out of the first leads onto the doorstep of the second. I want twelve clear blocks between them: each doorstep margin is ten, so the margins overlap and no free column is left in the gap.

Take a first footprint whose `MaxX` is 7010. Its margin runs to 7020, and the spot called `wayOut` stands at x 7025.5, which counts as clear today. The moved cottage begins at 7023 and its margin at 7013. Under the move, that same `wayOut` is inside the new building, so its mob now has to be set down, where the present lines only require it to be left alone.

The doorstep spot shows the other half. It stands at 7016.5 in this example, on the margin of both cottages. Code that clears only the first rectangle could put the mob at 7021.5, and the present loop would accept it, because it compares against the one cottage's ground. Under the new case 7021.5 is still within the second margin, and the check fails with the message that the body is still in the changing ground.

Taking a building down needs two assertions. The first is on the ground itself: the difference from the cottage to nothing must give the same rectangles as the difference from nothing to the cottage. I compare the two sequences directly, beside the existing difference. The second runs bodies through the removal, so the path that moves them is covered as well as the path that works out the rectangles.

The third situation is a building that stays. I take both cottages as the state before and only the first as the state after. The player in the first must not be touched, while the mob on the shared step and the mob inside the second must both move. I also compare a cottage with one built again from the same arguments, which should leave nobody in the way. That relies on the difference comparing features by value rather than by reference, which it probably does; if it does not, this is the right place to find out.

The moved cottage's position comes from the first one's footprint, not from a fixed offset, so a change in the size of `cottage_small` does not quietly turn the case into two distant houses. I still guard it. If the two footprints overlap, or a clear column opens between their margins, the check reports a FLOOR failure, the same way the check already reports its other broken preconditions. This assumes the second and third arguments of `Cottage` are its x and z, which fits how the spots are derived.

Each situation needs the same steps: work out the changing ground, confirm who is inside it, set the bodies down, compare the counts and names, then look at where everyone ended up. Writing that out four times would bury the differences that matter. I prefer one helper that takes the features before and after, the bodies that are owed a move and the bodies that are not. A failing case then names its own situation in the message.

The loop that inspects final positions already does the last of those steps, so I move it into a helper of its own and have the original scenario call it too. It keeps both tests, first that the spot is outside the changing ground and then that the body stands clear by its own width and height, and both messages keep their wording. The player's dimensions and the creature's 1.2 by 1.8 go into one small function, because the loop and the new bodies need the same choice.

The helpers take arrays of `WorldFeature` and work out the changing ground themselves, so callers only state a before and an after. Inside, I spread the arrays and the body list into collection expressions, as the existing calls already pass such expressions. That avoids tying the helpers to a particular list type in the calls they make.

Before any body is moved, the shared helper checks that every body owed a move is inside the changing ground and every other body is not. For the move, this is also a real assertion: if the old footprint were left out, the player at its centre would not be inside and the case would stop there. I therefore word that message neutrally and do not call it a FLOOR failure, since it can mean either a bad arrangement or a wrong result.

The counts are strict. On loaded flat ground everybody in the way should be set down, so the expected result is the owed number twice, with none removed and none left. For the move that is 3, 3, 0, 0, with a mob beyond both cottages untouched; for the cottage that stays it is 0, 0, 0, 0. I also require that nothing was taken out and that the names set down are exactly those owed, because a correct total could hide the wrong body being moved. The search for a spot has to reach far enough, but the way out beside a cottage is about the same distance as from its centre, which the present scenario already demands, so the reach is probably sufficient.

Nothing changes for the rest of the self-test. `EngineWorks` still returns its count of failures, and its caller adds that to a running total as before. The cases with nowhere to go and with a lone body well clear keep their conditions; the latter only turns from a final return into an early one so that the new situations can follow. The description and the opening comment should mention the building that moves and the one that stays, since the check now speaks for both.

@@ -11,7 +11,7 @@
 // remakes nothing, changes are laid in the order they were asked for, a change of squares
 // makes the wild places' ground again, taking a homestead away removes its features, the
 // edits a changing footprint leaves are forgotten, and the bodies in a footprint that goes
-// or comes are set down or taken out.
+// or comes are set down or taken out, and nobody in a building that stays.
 internal static partial class HomesteadSelfTest
 {
     /// <summary>
@@ -441,7 +441,9 @@
                 "the bodies in the way are set down outside (HR30): whoever stands where a "
                     + "building comes or goes - or on its doorstep - is put on clear, loaded "
                     + "ground outside every footprint with the doorstep's margin and stands clear "
-                    + "there; whoever is well clear is not touched; with nowhere to go a creature "
+                    + "there; a building moved a few steps is in the way where it stood and where "
+                    + "it comes to stand, and one that stays is in nobody's way; whoever is well "
+                    + "clear is not touched; with nowhere to go a creature "
                     + "is taken out of the world and a player is left where they are, never thrown "
                     + "away",
                 () =>
@@ -453,6 +455,12 @@
                     var changing = HomesteadWorks.Changing(
                         FeatureSwap.Diff([], [cottage])
                     );
+                    // Taken down it is the same ground: a building that goes is in the way of the
+                    // same bodies as one that comes.
+                    if (!HomesteadWorks.Changing(FeatureSwap.Diff([cottage], [])).SequenceEqual(changing))
+                        return Say(
+                            "    a building taken down is other changing ground than the same one put up"
+                        );
                     // One new building gives exactly one changing rectangle: its footprint grown
                     // by the 10-block doorstep margin.
                     if (
@@ -484,6 +492,16 @@
                         101f,
                         foot.CentreZ + 0.5f
                     );
+                    // The cottage moved east, 12 clear blocks between the two: the doorstep spot,
+                    // at MaxX + 6.5, lies on both doorsteps, and the spot well clear of the first
+                    // is inside the second.
+                    var moved = Cottage(gen, 7000 + foot.MaxX - foot.MinX + 13, 7000, 100, 0, "cottage_small");
+                    var beyond = new Vector3(moved.Footprint.MaxX + 15.5f, 101f, foot.CentreZ + 0.5f);
+                    if (
+                        moved.Footprint.MinX <= foot.MaxX
+                        || moved.Footprint.Expanded(10).MinX > foot.MaxX + 11
+                    )
+                        return Say("    FLOOR: the two cottages overlap, or leave clear ground between them");
                     if (
                         !HomesteadWorks.InsideAny(door, changing)
                         || !HomesteadWorks.InsideAny(onStep, changing)
@@ -514,22 +532,8 @@
                         return Say(
                             "    the bodies set down are [" + string.Join(", ", placed.Keys) + "]"
                         );
-                    foreach (var (body, at) in placed)
-                    {
-                        if (HomesteadWorks.InsideAny(at, changing))
-                            return Say($"    the {body} was set down at {at}, still in the changing ground");
-                        // Each body is checked with its own width and height, so a spot wide
-                        // enough for a mob but not for the player would fail.
-                        if (
-                            !StoryFooting.StandsClear(
-                                solid,
-                                at,
-                                body == "player" ? Player.Width : 1.2f,
-                                body == "player" ? Player.Height : 1.8f
-                            )
-                        )
-                            return Say($"    the {body} was set down at {at}, not standing clear");
-                    }
+                    if (!FixedBodiesStandOutside([], [cottage], placed))
+                        return false;
 
                     // With nowhere to go the creature goes and the player stays.
                     placed.Clear();
@@ -562,7 +566,39 @@
                         changing,
                         [FixedBody("mob", wayOut, 1.2f, 1.8f, true, placed, () => taken++)]
                     );
-                    return free.Nobody ? true : Say("    a body well clear was counted as in the way");
+                    if (!free.Nobody)
+                        return Say("    a body well clear was counted as in the way");
+
+                    // Moved, taken down, taken down beside one that stays, and left as it is:
+                    // those in the way are set down outside every footprint, the others stay put.
+                    return FixedBodiesMoved(
+                            "a cottage moved",
+                            [cottage],
+                            [moved],
+                            [("player", door), ("mob on both doorsteps", onStep), ("mob in the new one", wayOut)],
+                            [("mob beyond both", beyond)]
+                        )
+                        && FixedBodiesMoved(
+                            "a cottage taken down",
+                            [cottage],
+                            [],
+                            [("player", door), ("mob on the doorstep", onStep)],
+                            [("mob well clear", wayOut)]
+                        )
+                        && FixedBodiesMoved(
+                            "a cottage taken down beside one that stays",
+                            [cottage, moved],
+                            [cottage],
+                            [("mob on both doorsteps", onStep), ("mob in the one that goes", wayOut)],
+                            [("player", door)]
+                        )
+                        && FixedBodiesMoved(
+                            "a cottage built again just as it stands",
+                            [cottage],
+                            [Cottage(gen, 7000, 7000, 100, 0, "cottage_small")],
+                            [],
+                            [("player", door), ("mob on the doorstep", onStep)]
+                        );
                 }
             )
             + EngineCheck(
@@ -594,4 +630,61 @@
     private static HomesteadWorks.Body FixedBody(string name, Vector3 feet, float width, float height, bool removable,
         Dictionary<string, Vector3> placed, Action taken) =>
         new(name, feet, width, height, at => placed[name] = at, removable ? taken : null);
+
+    /// <summary>How wide and how high a fixed body is: the player's own size, or a creature's.</summary>
+    private static (float Width, float Height) FixedBodySize(string name) =>
+        name == "player" ? (Player.Width, Player.Height) : (1.2f, 1.8f);
+
+    /// <summary>
+    /// Whether every body set down stands clear and outside all the ground that changes between
+    /// the features <paramref name="before"/> and <paramref name="after"/>.
+    /// </summary>
+    private static bool FixedBodiesStandOutside(WorldFeature[] before, WorldFeature[] after,
+        Dictionary<string, Vector3> placed)
+    {
+        var changing = HomesteadWorks.Changing(FeatureSwap.Diff([.. before], [.. after]));
+        var solid = new FlatGround(100, loaded: true);
+        foreach (var (body, at) in placed)
+        {
+            if (HomesteadWorks.InsideAny(at, changing))
+                return Say($"    the {body} was set down at {at}, still in the changing ground");
+            // Each body is checked with its own width and height, so a spot wide enough for a
+            // mob but not for the player would fail.
+            var (width, height) = FixedBodySize(body);
+            if (!StoryFooting.StandsClear(solid, at, width, height))
+                return Say($"    the {body} was set down at {at}, not standing clear");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a change of buildings on loaded flat ground sets down exactly the bodies in
+    /// <paramref name="owed"/>, outside every footprint, and leaves those in <paramref name="kept"/>.
+    /// </summary>
+    private static bool FixedBodiesMoved(string what, WorldFeature[] before, WorldFeature[] after,
+        (string Name, Vector3 Feet)[] owed, (string Name, Vector3 Feet)[] kept)
+    {
+        var changing = HomesteadWorks.Changing(FeatureSwap.Diff([.. before], [.. after]));
+        if (
+            owed.Any(b => !HomesteadWorks.InsideAny(b.Feet, changing))
+            || kept.Any(b => HomesteadWorks.InsideAny(b.Feet, changing))
+        )
+            return Say($"    {what}: the changing ground does not part those in the way from the rest");
+        var placed = new Dictionary<string, Vector3>();
+        var taken = 0;
+        var bodies = owed.Concat(kept)
+            .Select(b =>
+            {
+                var (width, height) = FixedBodySize(b.Name);
+                return FixedBody(b.Name, b.Feet, width, height, b.Name != "player", placed, () => taken++);
+            })
+            .ToList();
+        var done = HomesteadWorks.SetDownIn(new FlatGround(100, loaded: true), changing, [.. bodies]);
+        if (done != new HomesteadWorks.BodiesDone(owed.Length, owed.Length, 0, 0) || taken != 0)
+            return Say($"    {what}: {done}; {taken} taken out (want {owed.Length} inside, all set down)");
+        // The right number is not enough: it must be the right bodies.
+        if (!placed.Keys.ToHashSet().SetEquals(owed.Select(b => b.Name)))
+            return Say($"    {what}: the bodies set down are [" + string.Join(", ", placed.Keys) + "]");
+        return FixedBodiesStandOutside(before, after, placed);
+    }
 }
